A variation assignment that comes from the cloud during a session is only stored, not used. The device keeps serving the old variation's settings and reporting the old variation name until the next launch. Only then does the wake sequence apply the cloud value. Nothing else in the game can learn that the active variation changed.

The cloud value should be checked and applied as soon as it arrives, with the same rule as on wake. Interested systems should get a notice with the previous and the new variation index. A failing listener must not break assignment or other listeners.

Today the manager settles the active variation only in `Awakened`. If nothing is stored, it picks a weighted random variation or the default. Then it calls `TryLoadExperimentFromCloud`, and finally fills the cache. `OnCloudLoaded` only writes `DeviceData.ActiveExperimentInCloud`, and its comment admits the value takes effect the next time `TryLoadExperimentFromCloud` runs. In practice that is the next wake. Cloud data usually arrives after the singleton has woken, so a device the backend has moved to another variation runs the old one for the rest of the session.

Take a concrete case. The stored index is 0, and the wake sees no cloud value. Later in the session `OnCloudLoaded(2)` arrives, and the config knows index 2. With the present lines, `ActiveExperimentInCloud` becomes 2 and `ActiveExperiment` stays 0. `GetData()` keeps returning index 0's data, and `GetExperimentProperty` keeps reporting index 0's name under "CRIM_EXP_VAR". On the next launch `TryLoadExperimentFromCloud` sees 2 != 0 and switches. So analytics for the whole first session are tagged with the wrong variation.

The smallest fix is for `OnCloudLoaded` to call `TryLoadExperimentFromCloud` right after recording the value. That method already has the right rule. It acts only when a cloud value exists and differs from the stored one. It accepts the value only if `configDB.IsVariationAvailable` says so, and otherwise overwrites the cloud value with the local one. Reusing it keeps wake and mid-session behaviour identical, so I don't write a second version of the check.

Applying the index mid-session is only half the job. Some code probably reads experiment data once and keeps what it got. That code needs to know the variation moved, so I add a public event that carries the previous and the new index. Users have to subscribe to it by name. I considered a plain parameterless notice, but the previous index is what a listener needs to decide whether its own setting actually changed. It is also what analytics would want in order to record a reassignment.

To make the event trustworthy, every write of `DeviceData.ActiveExperiment` goes through one private method. Today there are three writers: `SetRandomExperiment`, `SetDefaultExperiment` and the accepting branch of `TryLoadExperimentFromCloud`. Each now calls the new setter instead of assigning directly. The setter does several things in order. It takes the previous index, or a public constant of -1 when `HasValueActiveExperiment` is false, since there is nothing to compare against then. It returns early when a stored value already equals the new one. Otherwise it writes the index, reloads the cache through `LoadExperimentDataToCache`, and only then raises the event. Reloading before notifying means a listener that calls `GetData()` inside its handler gets the new variation's data, not the stale cache. The lazy index check in `GetCashedExperimentData` would also catch that, so the eager reload is about ordering, not correctness. The setter is private because the only sanctioned ways to change the variation are the wake rule and the cloud.

The -1 sentinel is safe only if no real variation uses that index. Indexes come from `GetVariationsProbabilities().RandomWithProbability()` and `GetDefaultVariationIndex()`, so they are probably list positions starting at 0. That should be confirmed against the config type. I expose the sentinel as a public constant so listeners can compare against a name rather than a bare -1.

The handlers run from the cloud callback path, where an exception would escape into code the manager doesn't own. It would also stop later listeners from running. I therefore loop over the invocation list and call each handler in its own try/catch that reports through `Debug.LogException`. By that point the index is already stored and the cache rebuilt, so a failing listener can't leave the manager half-switched.

`Awakened` keeps its order: local pick, cloud check, cache fill. Its comment said the order lets the cloud override the local pick "before the cache is filled". That is no longer literally true, because the local pick now fills the cache once through the setter and a cloud override fills it again. I reword the comment to say the cloud can override before anything reads the data. The final `LoadExperimentDataToCache` stays, because it is what fills the cache for a returning device whose stored index never changes and so never reaches the setter. At wake the event can still fire for the first assignment, with -1 as the previous index. Subscribers that exist only after `Instance` is created simply miss it, which is fine because `GetData()` already reflects the choice.

The header comment describes when the cloud value is applied and how the cache is rebuilt, so I update it too. It now says the cloud value is applied both on wake and when it arrives later, and that every change goes through one place that reloads the cache and raises the event. The `using System;` import is needed for `Action` and `Exception`.

Two behaviours change in ways callers might notice. First, `OnCloudLoaded` now has side effects beyond storage: it may change `GetData()` results within the same session. Callers like `ExpData.HasIntersistial` and `ExpData.StaticInsteadOfVideo` call `GetData()` on every read, so they switch to the new variation at once. That is what the task wants. Second, consider an unknown cloud index, say `OnCloudLoaded(7)` with a stored 0 and no variation 7. Today the value just sits in storage until the next wake, which then logs the error and overwrites it with 0. With the change, the error log and the overwrite happen immediately, and no event fires because the stored index doesn't move. A cloud value equal to the stored one does nothing in either version, since `TryLoadExperimentFromCloud` still requires the two to differ.

One subtle point: the `Debug.Log` in `SetRandomExperiment` still prints `DeviceData.ActiveExperiment` after the call. That remains correct because the setter has written it, or has returned early because the stored value already equalled the new index. The log in the cloud branch prints `ActiveExperimentInCloud`, which is the value just applied, so its text is unchanged.

Tests should pin down the following. A mid-session `OnCloudLoaded` with an available, different index changes `GetData()` and the reported variation name immediately, and raises exactly one event with (old, new). An unavailable index raises no event, leaves `ActiveExperiment` alone and resets `ActiveExperimentInCloud` to the local value. Repeating the same cloud value raises nothing. A first-time assignment reports -1 as the previous index. A throwing listener doesn't stop a second listener from receiving the notice.

@@ -2,9 +2,12 @@
  * Singleton that decides which experiment variation this device uses, stores the choice in
  * DeviceData and serves that variation's merged settings. On wake, a device with no stored choice
  * gets a weighted random variation if it is a new user, or the default if not. A cloud value that
- * differs from the stored one then replaces it if the config has that index. The data for the
- * resulting index is loaded into a cache. The cache is rebuilt whenever the stored index changes.
+ * differs from the stored one then replaces it if the config has that index, both on wake and as
+ * soon as the cloud value arrives later in the session. Every change of the stored index goes
+ * through one place that reloads the cache and raises ActiveExperimentChanged, so systems that
+ * read the data once can pick up the new variation without a restart.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,12 +17,25 @@
     {
         [SerializeField] ExperimentConfigDB configDB;
 
+        /// <summary>
+        /// Index passed as the previous value when the device had no stored variation yet.
+        /// </summary>
+        public const int NoExperimentIndex = -1;
+
+        /// <summary>
+        /// Raised after the stored variation changes and the cache holds the new data. The first
+        /// argument is the previous index, or NoExperimentIndex on first assignment, the second
+        /// is the new index.
+        /// </summary>
+        public event Action<int, int> ActiveExperimentChanged;
+
         ExperimentData cachedData;
         int cachedDataIndex;
 
         /// <summary>
         /// The steps run in this order so that a cloud assignment can override the local pick
-        /// before the cache is filled.
+        /// before anything reads the data. The final load fills the cache for a device whose
+        /// stored index did not change during wake.
         /// </summary>
         protected override void Awakened()
         {
@@ -57,9 +73,10 @@
 
         public void OnCloudLoaded(int cloudActiveExperiment)
         {
-            // Only records the value. It takes effect the next time TryLoadExperimentFromCloud
-            // runs.
+            // Records the value and applies it right away, so a cloud assignment that arrives
+            // after wake does not wait for the next session.
             DeviceData.ActiveExperimentInCloud = cloudActiveExperiment;
+            TryLoadExperimentFromCloud();
         }
         
         public void TryLoadExperimentFromCloud()
@@ -68,7 +85,7 @@
             {
                 if (configDB.IsVariationAvailable(DeviceData.ActiveExperimentInCloud))
                 {
-                    DeviceData.ActiveExperiment = DeviceData.ActiveExperimentInCloud;
+                    SetActiveExperiment(DeviceData.ActiveExperimentInCloud);
                     Debug.Log("ExperimentManager. TryLoadExperimentFromCloud - Loaded: " + DeviceData.ActiveExperimentInCloud);
                 }
                 else
@@ -90,13 +107,13 @@
 
         void SetRandomExperiment()
         {
-            DeviceData.ActiveExperiment = configDB.GetVariationsProbabilities().RandomWithProbability();
+            SetActiveExperiment(configDB.GetVariationsProbabilities().RandomWithProbability());
             Debug.Log($"ExperimentManager. SetRandomExperiment - Index: {DeviceData.ActiveExperiment}");
         }
 
         void SetDefaultExperiment()
         {
-            DeviceData.ActiveExperiment = configDB.GetDefaultVariationIndex();
+            SetActiveExperiment(configDB.GetDefaultVariationIndex());
             Debug.Log("ExperimentManager. SetDefaultExperiment");
         }
 
@@ -127,5 +144,43 @@
 
             return cachedData;
         }
+
+        /// <summary>
+        /// The only place that writes DeviceData.ActiveExperiment. Reloads the cache for the new
+        /// index before listeners run, so a listener that calls GetData gets the new variation.
+        /// Writing the index that is already stored does nothing and raises no event.
+        /// </summary>
+        void SetActiveExperiment(int index)
+        {
+            bool hadValue = DeviceData.HasValueActiveExperiment;
+            int previousIndex = hadValue ? DeviceData.ActiveExperiment : NoExperimentIndex;
+            if (hadValue && previousIndex == index)
+            {
+                return;
+            }
+
+            DeviceData.ActiveExperiment = index;
+            LoadExperimentDataToCache();
+
+            var handlers = ActiveExperimentChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each listener runs on its own, so one failing listener neither stops the others nor
+            // escapes into the cloud callback that applied the change.
+            foreach (Action<int, int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previousIndex, index);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
